The harness can only be run whole: hub, then the level-3 boss, then the end, in one fixed sequence. To look at the boss fight or the end scene you have to sit through everything before it. A stage that throws, such as the boss stage when no bullet has been fired, ends the program, so the later stages never run and nothing says which stage broke.

Wanted:
- Stages can be picked by name on the command line. They always run in the game's order, and the boss and the end also work on their own.
- A failing stage is reported and the others still run.
- The exit code tells a caller whether everything passed.

Today `Main` takes no arguments and calls `Hub`, `Report`, `BossLevel` and `Report` in turn. It then inlines the end scene: `SceneManager.LoadScene("End")`, a header line, an object carrying `EndAchievement`, one frame, and a final `Report`. Nothing can be left out. Nothing catches an exception either, so the first exception in any stage ends the process.

One throw is spelled out in the boss stage itself. `bullets[0].SendMessage(...)` indexes the result of `FindGameObjectsWithTag("Bullet")`, and the comment above it says the index throws if no bullet was fired. When that happens today, the end scene and its report never run. The output then stops at whatever the boss stage printed last, with an unhandled exception, and the output never says which stage broke.

The wanted outcome is a small runner. It needs a table of named stages, a way to choose among them from the arguments, a guard around each stage, and a summary with an exit code.

I keep the stages in a static array of tuples holding a name, a one-line description and the method to run: `hub`, `boss` and `end`. The array order is the run order. I filter that array by the requested names instead of walking the arguments. That way, `end hub` still runs the hub first, and a name given twice runs once.

The old comment on `Main` explains why the order matters: each `LoadScene` destroys what `DontDestroyOnLoad` did not keep. That explanation moves to the doc comment on the stages array, where the order now lives.

The end scene gets its own `End` method so it can sit in the table like the other two. Its body is the old inline code apart from the final `Report`, moved over, with its comment about `AddComponent` running `Awake` at once.

Choosing stages raises a question the fixed order never did: what exists when a stage runs without the hub before it. `Report` calls `FindWithTag("PathTrigger").GetComponent<EnemiesAchivement>()`. If no tracker exists, that is a null dereference.

In the full run, the hub makes the tracker, and it probably survives scene loads through `DontDestroyOnLoad`. The boss stage's "the first carries on" line checks exactly that. The boss stage always makes a tracker of its own, so `Report` after it has something to find. The end stage makes none, so `end` alone would fail in `Report`.

In `End`, I therefore create a tracker when `EnemiesAchivement.instance` is null. The file treats a destroyed object as equal to null, so a stale reference also counts as missing. When the hub ran earlier, the carried tracker is still there and nothing new is made. That keeps the full run's behaviour unchanged. The check relies on the tracker setting `instance` in its `Awake`, which `BossLevel`'s use of the field suggests but which should still be checked.

I considered a different fix: having every stage start by calling a shared setup that builds the hub's persistent objects. That would change what the boss stage tests. Its point is to add a second tracker while one already exists and see the first carry on.

Instead, the boss stage reads `first` as before and adds its tracker as before. It only changes what it prints when `first` is null. A comparison against null would print "the first carries on: False", which reads like a failure of the persistence logic. In that case it now prints "none came from the hub". When the hub did run, the line is the same text as today.

Steam is the other thing the hub sets up. Its `SteamManager` calls `SteamAPI.Init` in `Awake`. I do not recreate it for a standalone boss or end run. The harness has no way here to tell whether one already exists, and making a second could double-initialise. So a standalone stage simply runs with Steam off. As the `Report` comment says, its Steam list is then empty, and the comment in `End` says so plainly.

Each stage and the `Report` after it run inside one try block. A caught exception prints the stage name, the exception type and its message after a `!!` marker, and adds to a failure count. The loop then goes on. That is safe because every stage, including the new `End`, begins with its own `LoadScene`, which clears what the failed stage left behind.

If a stage throws, its `Report` is skipped. I think that is right: the tracker may be in an unfinished state, and the failure line is the useful output. The bullet comment in `BossLevel` is updated to say the throw now fails that stage rather than the program.

Arguments are lowercased before matching, so `Boss` works. Before anything runs, every requested name is checked against the table. If any is unknown, the program prints the unknown names and the list of stages with their descriptions, then returns 2 without running anything. Starting a partial run over a typo would waste the time this change is meant to save. With no arguments at all, every stage is wanted, so the plain invocation behaves as before.

`Main` now returns an int. It returns 0 when every chosen stage finished and 1 when any failed, so a script or CI step can tell the difference. The value 2 stays separate for a bad command line. Changing the entry point's signature affects nobody else, since nothing calls `Main`.

Take the plain run with no arguments where the boss fires at least one bullet. Under the old lines, the output is the hub, a report, the boss, a report, "== End", and a report. Under the new lines it is the same sequence, followed by "== 3 stage(s) run, 0 failed", with exit code 0.

If the boss fires nothing, the old lines stop with an unhandled IndexOutOfRangeException after "bullets fired: 0". The new lines print "!! boss failed: IndexOutOfRangeException: " and the message. They still run the end stage and its report, then print "== 3 stage(s) run, 1 failed" and return 1.

Running with just `boss` was impossible before. Now it loads Lvl-3-boss with no earlier tracker, so it probably prints "Trackers: 1, none came from the hub". The fight runs as in the full run, and the report shows an empty Steam list.

Running with just `end` gets a fresh tracker, runs one frame of `EndAchievement`, and reports from that tracker instead of throwing in `Report`.

Tests should pin down several things:
- The full run's output is unchanged apart from the summary line.
- An unknown name exits with 2 and prints nothing from any stage.
- `end` and `boss` each complete on their own.
- A stage that throws is followed by the next stage's header.
- Arguments in any order or case still run the stages in the order hub, boss, end.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It loads the scenes, builds each from the
 // real scripts with the fields a scene would hold, runs frames of a tenth of a second and delivers
 // what Unity's physics and animations and the player's weapon would, printing what happens.
+// Naming stages on the command line (hub, boss, end) runs only those; with none, all of them run.
 using System;
 using System.Linq;
 using Pathfinding;
@@ -9,7 +10,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the hub, the level-3 boss and the end through the game's scripts.
+/// Runs the hub, the level-3 boss and the end through the game's scripts, or only the stages
+/// named on the command line.
 /// </summary>
 public static class Program
 {
@@ -26,22 +28,61 @@
         "KILL_ENEMIES", "ZeroDeath", "FINISHED_GAME"
     };
 
-    public static void Main()
-    {
-        // The order matters: each LoadScene destroys every object that DontDestroyOnLoad did not
-        // keep. Report then needs an active object tagged PathTrigger to still exist, or
-        // FindWithTag returns null.
-        Hub();
-        Report();
-        BossLevel();
-        Report();
-        SceneManager.LoadScene("End");
-        Console.WriteLine("== End");
-        // AddComponent on an active object runs Awake and OnEnable at once; Start and Update wait
-        // for the frame that follows.
-        Make("End", "Untagged", 0).AddComponent<EndAchievement>();
-        Frames(1);
-        Report();
+    /// <summary>
+    /// The stages in the order they run. Naming some of them on the command line runs only those,
+    /// still in this order: each LoadScene destroys every object that DontDestroyOnLoad did not
+    /// keep, so the tracker and Steam that the hub sets up carry into a later stage only when the
+    /// hub ran before it.
+    /// </summary>
+    private static readonly (string name, string about, Action run)[] stages =
+    {
+        ("hub", "the head and a cyborg in Lvl-hub", Hub),
+        ("boss", "the level-3 boss fight in Lvl-3-boss", BossLevel),
+        ("end", "the end scene's achievement", End)
+    };
+
+    /// <summary>
+    /// Runs the stages named in args, or all of them. Returns 0 when every chosen stage finished,
+    /// 1 when any threw, and 2 without running anything when a name is not a stage.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Names are matched without regard to case; with none given, every stage runs.
+        string[] wanted = args.Length == 0
+            ? stages.Select(s => s.name).ToArray()
+            : args.Select(a => a.ToLowerInvariant()).ToArray();
+        string[] unknown = wanted.Where(name => !stages.Any(s => s.name == name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown stage: " + string.Join(" ", unknown) + ". The stages are:");
+            foreach (var stage in stages)
+            {
+                Console.WriteLine("  " + stage.name + " - " + stage.about);
+            }
+            return 2;
+        }
+
+        int ran = 0;
+        int failed = 0;
+        foreach (var stage in stages.Where(s => wanted.Contains(s.name)))
+        {
+            ran++;
+            // A stage that throws is reported and counted, and the stages after it still run:
+            // each begins with a LoadScene of its own. Report needs an active object tagged
+            // PathTrigger to still exist, or FindWithTag returns null.
+            try
+            {
+                stage.run();
+                Report();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine("!! " + stage.name + " failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        Console.WriteLine("== " + ran + " stage(s) run, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
     private static void Hub()
@@ -106,9 +147,14 @@
     {
         SceneManager.LoadScene("Lvl-3-boss");
         Console.WriteLine("== Lvl-3-boss");
+        // Without the hub before it there is no first tracker; the one made here is then the
+        // only one and carries the stage.
         EnemiesAchivement first = EnemiesAchivement.instance;
         Make("Tracker", "PathTrigger", 0).AddComponent<EnemiesAchivement>();
-        Console.WriteLine("Trackers: " + GameObject.FindGameObjectsWithTag("PathTrigger").Length + ", the first carries on: " + (GameObject.FindWithTag("PathTrigger").GetComponent<EnemiesAchivement>() == first));
+        string carried = first == null
+            ? "none came from the hub"
+            : "the first carries on: " + (GameObject.FindWithTag("PathTrigger").GetComponent<EnemiesAchivement>() == first);
+        Console.WriteLine("Trackers: " + GameObject.FindGameObjectsWithTag("PathTrigger").Length + ", " + carried);
         Collider2D player = Make("Player", "Player", 0).AddComponent<Collider2D>();
 
         // Templates are kept inactive, so FindWithTag and SendMessage skip them. Instantiate
@@ -167,7 +213,8 @@
         bossObject.SendMessage("Bosswalk");
         GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
         Console.WriteLine("Boss at " + bossObject.transform.position + ", bullets fired: " + bullets.Length);
-        // This needs at least one bullet to have been fired, or the index throws.
+        // This needs at least one bullet to have been fired, or the index throws and the stage
+        // counts as failed.
         bullets[0].SendMessage("OnTriggerEnter2D", player);
         Frames(4);
         // A destroyed object compares equal to null, so this prints True once the bullet has been
@@ -187,6 +234,22 @@
         GameObject head = GameObject.FindWithTag("BossHead");
         GameObject blood = GameObject.FindWithTag("Blood");
         Console.WriteLine("Boss gone: " + (bossObject == null) + ", boss's head at " + head.transform.position + ", blood at " + blood.transform.position + ", music: " + musicObject.activeSelf);
+    }
+
+    private static void End()
+    {
+        SceneManager.LoadScene("End");
+        Console.WriteLine("== End");
+        // Run on its own, the end has no tracker from an earlier stage, so it gets one for Report
+        // to read. No SteamManager comes along, so Steam stays off and its list stays empty.
+        if (EnemiesAchivement.instance == null)
+        {
+            Make("Tracker", "PathTrigger", 0).AddComponent<EnemiesAchivement>();
+        }
+        // AddComponent on an active object runs Awake and OnEnable at once; Start and Update wait
+        // for the frame that follows.
+        Make("End", "Untagged", 0).AddComponent<EndAchievement>();
+        Frames(1);
     }
 
     /// <summary>
